The SPI test rig always opens its session on chip-select mask 2 and attaches its recording slave there, so every test exercises that one chip select only. Nothing checks that a session created for another mask writes that mask to the master's select word, or that its bytes reach the slave on that mask rather than the one on mask 2. Both masters should be covered for several other masks. Existing tests must keep their mask-2 behaviour unchanged, so the rig should still default to mask 2.

The rig builds either a CoreSpiMaster or an SpiAlteraQuartusMaster on the simulated module. In both branches it calls CreateSpiSession("dev", 2). It then calls Attach, which hands the simulation a slave through Sim.AttachSpiSlave(Base, 2, ...). The literal 2 appears in both places, so every test in this class runs on chip select 1. The only nonzero select value any test ever checks is 2: the Core test reads it at 0x18 and the Altera test reads it at 0x14. If a master ignored the mask it was given, or always wrote 2, these tests would not notice.

The gap is in the rig itself. No test can ask for another mask without copying the whole constructor. So the first step is to make the mask something a test can choose. I give the Rig constructor a second parameter, int mask = 2. With the default, every existing new Rig(false) and new Rig(true) still compiles and behaves as before. The mask goes into a public readonly Mask field. Both CreateSpiSession calls and the AttachSpiSlave call in Attach read that field instead of the literal. Keeping one field for both means the session and the recording slave always agree, which is the invariant the rig has relied on all along.

I considered a separate rig class or a second constructor, and rejected both. Another class would duplicate the master construction and drift from the original. A second constructor would split the initialisation of readonly fields across two paths. An optional parameter covers the case with one signature and keeps the Adc helper untouched. Its rig.Attach(chip.Exchange) now attaches on Mask, which is still 2 there, so the MAX1031 setup bytes and readings behave exactly as before.

A test that wants to check the select word on both masters has a second problem: the word sits at different offsets. The existing tests show the Core set uses 0x18 and the Altera Quartus set uses 0x14. Rather than branch on altera inside the new test, the rig records this as a SelectOffset field. It is set beside Base in each branch, and the test reads rig[rig.SelectOffset] through the existing base-relative indexer. The older tests keep their literal offsets. I am not touching them, since they already read correctly and they also check the control bits, which also live at different offsets in the two sets.

The new test is a theory over both masters and the masks 1, 4 and 8. I leave 2 out on purpose. The test attaches a second, idle slave on mask 2, where the default session would sit, through the same Sim.AttachSpiSlave call that Attach already makes. That slave records into its own list. With a session on mask 4, bytes should reach the rig's own slave on mask 4 and nothing should reach the idle one. That is the routing claim the test exists to make. It probably holds because the simulation keys its slaves by base address and mask, which is why the rig passes both. Including mask 2 in the data would collide with the idle slave and make the claim meaningless.

The test's order follows the rules the existing tests establish. It attaches the idle slave, then calls Initialize and checks that the select word is 0. A fresh simulation has nothing there, so this check mainly confirms the offset points at a sane register. Then it calls Select and expects the word to equal the mask. After that come a prompted byte and a prompted word: 0x5A comes back as 0x5A, and 0x1234 comes back as 0x1234 and goes out MSB first as 0x12 then 0x34, as the echo helper already asserts for mask 2. Finally, Sent must be exactly 0x5A, 0x12, 0x34 and the idle list must be empty.

Take new Rig(false, 4) as an example. Today this call does not compile, and the closest a test could get is new Rig(false), whose select word after Select is 2 and whose slave sits on mask 2. With the new constructor, Select leaves 4 at Base + 0x18. The three prompted bytes land in rig.Sent, and the idle list on mask 2 stays empty. For new Rig(true, 8), Select leaves 8 at Base + 0x14, with the same bytes and the same empty idle list.

I end the test with Deselect, but I assert nothing about the select word afterwards. The Core test shows Deselect zeroing 0x18. The Altera test only shows bit 8 of 0x0C clearing after Deselect and says nothing about the mask word at 0x14. An Altera-style master may well leave the slave-select register holding the mask and rely on the control bit alone. Asserting a zero there would state a rule the existing tests never establish, so the new case sticks to what Select must do.

I also keep the transfers MSB first and skip the LSB-first integer and block used in the echo helper. Bit ordering does not depend on the chip select, and repeating it would only lengthen the test without testing anything new about masks. The point of this case is who receives the bytes, not how they are encoded.

Several comments become wrong if the mask is no longer fixed, so they need mending. The file header says the slave is on chip-select mask 2. The Rig summary says the session is on chip select 1 with mask 2. The constructor's remarks say both masters open "dev" on mask 2. Attach's summary should say which mask the wrapped slave sits on. I rewrite each to say mask 2 unless the test picks another, and I add short summaries for Mask and SelectOffset in the same style as the summary on Base.

No existing assertion changes or loosens. The Core and Altera select tests, the hung-master theory, the timed-receiver test and both MAX1031 tests all construct the rig with the default. Under the default, every value they see is what they saw before: mask 2 in the session, mask 2 on the slave, and the same registers at the same offsets.

What the new case pins down is the simple mapping from the mask a session is created with to the mask written on Select, checked at each master's own select offset. It also pins down that bytes follow that mask to its slave and do not leak to the one on mask 2. A master that hard-coded 2, or cached the first session's mask, would now fail.

@@ -1,8 +1,9 @@
 /*
  * Checks CoreSpiMaster and SpiAlteraQuartusMaster through an ISpiSession, and the Max1031Api ADC
  * on top of a Core master. A Rig builds the module, a hardware simulation and a master at the
- * Breckenridge base address. Its slave on chip-select mask 2 records every byte in Rig.Sent, so a
- * test can check both what a transfer returns and the exact bytes sent. The select and control
+ * Breckenridge base address. Its slave, on chip-select mask 2 unless a test picks another mask,
+ * records every byte in Rig.Sent, so a test can check both what a transfer returns and the exact
+ * bytes sent. The select and control
  * words are read through the Rig's base-relative indexer. A master needs Initialize before its
  * session accepts Select.
  */
@@ -26,8 +27,9 @@
     /// <summary>The SPI masters and the MAX1031 driver, built on a module by their caller.</summary>
     public class SpiTests
     {
-        /// <summary>A master built on a module's simulated hardware, with a session on chip select 1
-        /// (mask 2) where a slave echoes and records each byte it is sent.</summary>
+        /// <summary>A master built on a module's simulated hardware, with a session on one chip
+        /// select (mask 2 unless the test asks for another) where a slave echoes and records each
+        /// byte it is sent.</summary>
         private sealed class Rig
         {
             public readonly MockSession Session = TestModule.Session();
@@ -41,41 +43,51 @@
             /// it.
             /// </summary>
             public readonly int Base;
+            /// <summary>Chip-select mask of the session and of the recording slave.</summary>
+            public readonly int Mask;
+            /// <summary>
+            /// Offset past Base of the master's slave-select word: 0x14 for the Altera Quartus set,
+            /// 0x18 for the Core set.
+            /// </summary>
+            public readonly int SelectOffset;
 
             /// <summary>
             /// altera picks the Altera Quartus register set and master; otherwise a CoreSpiMaster
-            /// is built, whose 6 the Core test later finds at 0x14. Both open session "dev" on mask
-            /// 2 and start with an echo slave.
-            /// </summary>
-            public Rig(bool altera)
+            /// is built, whose 6 the Core test later finds at 0x14. Both open session "dev" on the
+            /// given mask, 2 unless another is passed, and start with an echo slave on that mask.
+            /// </summary>
+            public Rig(bool altera, int mask = 2)
             {
+                Mask = mask;
                 Sim = TestModule.Simulation(Session);
                 Module = TestModule.Create(Session);
                 if (altera)
                 {
                     Base = AlteraQuartusSpiRegisterSet.BaseAddressForBreckenridge;
+                    SelectOffset = 0x14;
                     var r = new AlteraQuartusSpiRegisterSet(Module.CommonReg, Module, "Spi", Base);
                     var master = new SpiAlteraQuartusMaster(50, r.ReceiveDataReg, r.TransmitDataReg, r.StatusReg, r.ControlReg, r.SlaveSelectReg);
                     Master = master;
-                    Spi = master.CreateSpiSession("dev", 2);
+                    Spi = master.CreateSpiSession("dev", Mask);
                 }
                 else
                 {
                     Base = CoreSpiMasterRegisterSet.BaseAddressForBreckenridge;
+                    SelectOffset = 0x18;
                     var master = new CoreSpiMaster(50, new CoreSpiMasterRegisterSet(Module.CommonReg, Module, "Spi", Base), 6);
                     Master = master;
-                    Spi = master.CreateSpiSession("dev", 2);
+                    Spi = master.CreateSpiSession("dev", Mask);
                 }
                 Attach(b => b);
             }
 
             /// <summary>
-            /// Wraps the given slave so that each byte it receives is appended to Sent before the
-            /// slave's reply is returned.
+            /// Wraps the given slave, attached on the rig's Mask, so that each byte it receives is
+            /// appended to Sent before the slave's reply is returned.
             /// </summary>
             public void Attach(Func<byte, byte> slave)
             {
-                Sim.AttachSpiSlave(Base, 2, b => { Sent.Add(b); return slave(b); });
+                Sim.AttachSpiSlave(Base, Mask, b => { Sent.Add(b); return slave(b); });
             }
 
             /// <summary>
@@ -165,6 +177,35 @@
             Assert.Throws<HardwareResourceException>(() => rig.Spi.ReceiveByte());
             rig.Sim.SpiMasterHung = true;
             Assert.Throws<HardwareTimeoutException>(() => rig.Spi.ReceiveByteWithPrompt(1));
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 4)]
+        [InlineData(false, 8)]
+        [InlineData(true, 1)]
+        [InlineData(true, 4)]
+        [InlineData(true, 8)]
+        public void SessionOnAnotherChipSelectDrivesOnlyItsOwnMask(bool altera, int mask)
+        {
+            var rig = new Rig(altera, mask);
+            // A second slave on mask 2, where the default session would sit, records what reaches
+            // it; a session on another mask must never talk to it.
+            var idle = new List<byte>();
+            rig.Sim.AttachSpiSlave(rig.Base, 2, b => { idle.Add(b); return b; });
+            rig.Master.Initialize(true);
+            Assert.Equal(0, rig[rig.SelectOffset]);
+
+            // Select writes the session's own mask to the master's select word.
+            rig.Spi.Select();
+            Assert.Equal(mask, rig[rig.SelectOffset]);
+            Assert.Equal(0x5A, rig.Spi.ReceiveByteWithPrompt(0x5A));
+            Assert.Equal(0x1234, rig.Spi.ReceiveWordWithPrompt(0x1234));
+            rig.Spi.Deselect();
+
+            // The bytes reached the slave on the session's mask and none reached mask 2.
+            Assert.Equal(new byte[] { 0x5A, 0x12, 0x34 }, rig.Sent);
+            Assert.Empty(idle);
         }
 
         [Fact]
